The setup tests pass in cases they are meant to catch. The session-state test checks only which cookie functions ran. If deactivating the secondary data store deleted the same cookie twice and never deleted the other, the test would still pass, because strict mode only requires each call to match some setup. The missing-URL case resolves the client factory inside the exception assertion, so an early failure would be taken for the expected one. The tests should pin which cookies are touched and show that validation fails only when the ticketing client is created, and on every attempt.

The session-state test builds a `BlazorWASMUserSessionState` on bUnit's JS runtime and sets up the cookie module in strict mode. It sets up one `getCookie` for "SelectedTenantCode" and one `createCookie` for "SelectedDataStoreName", "Store2" and 360. It also sets up two `deleteCookie` calls, one for "SelectedSecondaryCatalogName" and one for "SelectedSecondaryDataStoreName". At the end it compares only the list of invocation identifiers with getCookie, createCookie, deleteCookie, deleteCookie.

Strict mode only guarantees that every call matches some setup. It does not limit how often a setup may be matched. Suppose `DeactivateSecondaryDataStore` deleted "SelectedSecondaryCatalogName" twice and never deleted the data store cookie. Both calls would match the first delete setup, and the identifiers would still be getCookie, createCookie, deleteCookie, deleteCookie. The test would pass. Today the comment above the assertion promises one delete for the catalog name and one for the data store name, but nothing checks it. That is the real gap, and it is exactly the bug this test exists to catch.

The fix is to check the arguments as well as the identifiers. Each recorded invocation carries its `Arguments`, and the cookie name is the first one. I keep the identifier assertion as it is. I then add two argument checks. The first two invocations must carry "SelectedTenantCode" and then "SelectedDataStoreName". The delete invocations, sorted ordinally, must be exactly "SelectedSecondaryCatalogName" and "SelectedSecondaryDataStoreName". I sort the deletes instead of fixing their order because the comment only promises one of each. The order in which the state class removes them is not something a caller relies on, and I do not want to tighten the test past its stated purpose. The ordinal comparer makes the sort independent of culture. The two names differ first at 'C' versus 'D', so the expected array is already in order. I cast the argument with `as string` so that both sides of `Assert.Equal` are string sequences. Otherwise inference would mix string and object.

Take the broken case where the catalog cookie is deleted twice. Under the present lines it passes. Under the new lines the sorted delete names are two copies of "SelectedSecondaryCatalogName", which do not equal the expected pair, so the test fails. With the correct behaviour the deletes are one of each, and both old and new assertions pass. I also extend the strict-mode comment near the setups and the header, so that neither still suggests strict mode alone pins which cookies are touched.

The second concern is in the missing-URL half of the data-access test. The comment says nothing fails until the named client is created. Yet the lambda passed to `Assert.Throws` calls `failing.GetRequiredService<IHttpClientFactory>()` and `CreateClient` together. If resolving the factory already threw an `OptionsValidationException` naming TicketingAPIURL, the assertion would be satisfied and the comment's claim would go untested. Resolving the factory into a local before the assertion means a failure while resolving it surfaces as an unexpected exception. Only `CreateClient("TicketingClientTicketing")` is then allowed to produce the expected one.

I considered resolving the client interfaces from the failing provider to show that they also build lazily. I reject that idea. A typed client probably creates its named HttpClient when it is constructed, so resolving `ITicketCommands` would likely throw, and that is not the property under test. I also considered checking that the note-stream and data-generator clients still work without the ticketing URL. Whether they share the same options section is not something I can rely on here, so I leave them alone.

Once creation is isolated, a second question matters: whether a failed first creation leaves something cached behind. HttpClientFactory probably keeps its handler entries lazily per name, and the options classes probably cache validated values. A careless setup could let a second `CreateClient` call return a client with no base address. Asserting that a repeated `CreateClient` also throws `OptionsValidationException`, and that its message again contains "TicketingAPIURL", pins that the missing setting is reported every time. With correct setup both attempts throw, so the test still passes.

Nothing else in the file needs to change. The happy-path half still resolves every client interface from a scope and compares the three base addresses as strings. The header comment gains two notes: the argument check for the session state, and the point that validation fails at client creation and not when the provider or factory is resolved. The inline comments are rewritten where their old wording would now be incomplete.

What the tests pin afterwards is this. The session state reads the tenant cookie and writes the data store cookie, in that order. Deactivation deletes each of the two secondary cookies exactly once. A provider built without TicketingAPIURL can still hand out its client factory. Every attempt to create the ticketing client fails with a validation error that names the missing setting. No existing check is removed or loosened, and no names, settings or production behaviour change.

@@ -1,10 +1,13 @@
 /*
  * Checks two parts of the host setup. The first is the session state class, which reads and writes
  * cookies through its JavaScript module; it uses bUnit's JS interop in the default strict mode,
- * where any call not set up throws. The second is AddTicketingDataAccess: a provider built with
+ * where any call not set up throws. Strict mode still accepts a call that matches a setup more than
+ * once, so the cookie name passed to each call is checked as well. The second is
+ * AddTicketingDataAccess: a provider built with
  * ComponentServices.AddHostServices must resolve every client interface and give each named
  * HttpClient its base address. Removing the TicketingAPIURL setting must make options validation
- * fail when the ticketing client is created.
+ * fail when the ticketing client is created, every time it is created, and not earlier when the
+ * provider or the client factory is resolved.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,7 +31,8 @@
         using var context = new BunitContext();
         var module = context.JSInterop.SetupModule("./_content/Ticketing.UI.Components/cookieHandler.js");
         // In strict mode the module name, identifier and arguments must match the call exactly, or
-        // the invocation throws.
+        // the invocation throws. A setup matches any number of calls, though, so strict mode alone
+        // would not notice one cookie deleted twice and the other never deleted.
         module.Setup<string>("getCookie", "SelectedTenantCode").SetResult("T1");
         module.SetupVoid("createCookie", "SelectedDataStoreName", "Store2", 360).SetVoidResult();
         module.SetupVoid("deleteCookie", "SelectedSecondaryCatalogName").SetVoidResult();
@@ -44,6 +48,12 @@
         // Invocations are listed in call order. Deactivating the secondary data store deletes two
         // cookies, one for the catalog name and one for the data store name.
         Assert.Equal(["getCookie", "createCookie", "deleteCookie", "deleteCookie"], module.Invocations.Select(x => x.Identifier));
+        // The identifiers alone would also pass if one cookie were deleted twice, so the cookie name
+        // passed first to each call is checked too. The read and the write come first, in that
+        // order; the two deletes are compared without regard to their order.
+        Assert.Equal(["SelectedTenantCode", "SelectedDataStoreName"], module.Invocations.Take(2).Select(x => x.Arguments[0] as string));
+        Assert.Equal(["SelectedSecondaryCatalogName", "SelectedSecondaryDataStoreName"],
+            module.Invocations.Where(x => x.Identifier == "deleteCookie").Select(x => x.Arguments[0] as string).Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -73,9 +83,15 @@
         // setup is unchanged.
         AddHostServices(withoutURL, settings, new RecordingHttpHandler((_, _) => default));
         using var failing = withoutURL.BuildServiceProvider();
-        // Nothing fails until the named client is created. The OptionsValidationException then
-        // names the missing setting.
-        var error = Assert.Throws<OptionsValidationException>(() => failing.GetRequiredService<IHttpClientFactory>().CreateClient("TicketingClientTicketing"));
+        // Nothing fails until the named client is created. The factory is resolved outside the
+        // assertion, so a failure while resolving it is not taken for the expected one. The
+        // OptionsValidationException then names the missing setting.
+        var failingFactory = failing.GetRequiredService<IHttpClientFactory>();
+        var error = Assert.Throws<OptionsValidationException>(() => failingFactory.CreateClient("TicketingClientTicketing"));
         Assert.Contains("TicketingAPIURL", error.Message);
+        // A second attempt fails the same way, instead of handing out a client without a base
+        // address after the first failure.
+        var repeated = Assert.Throws<OptionsValidationException>(() => failingFactory.CreateClient("TicketingClientTicketing"));
+        Assert.Contains("TicketingAPIURL", repeated.Message);
     }
 }
